When the agent enforces and the child keeps landing back in a session (logged out, back in, logged out again), the policy notices the lock loop but only asks for a log line. The logout keeps firing at the same pace forever, which makes a machine caught in a loop unusable even for the person trying to fix it. A detected loop should hold the logout back for a while, with the overlay staying up, and each further loop in the same lock should back off longer. The pause length should be settable as `lockLoopBackoffSeconds` in agent.local.json, with 0 keeping today's behaviour. A loop threshold below two must not count a single login as a loop.

Today `EnforcementPolicy.RecordLogin` sets the message clock to the login time. While `_inLock` is set it adds the time to `_recentLogins`, drops entries older than `LockLoopWindowSeconds`, and once the count reaches `LockLoopThreshold` it clears the list and returns true. The comment says what that true is for: "log it". Nothing else in the policy reads the result. `Decide` does not look at the loop at all. In enforce mode, once the lock message has run its `LockMessageSeconds`, it returns `DoLock: true` with the note "enforce", every cycle, whether or not a loop was just detected.

So the loop detector is a thermometer with no thermostat. The agent knows the child is being thrown out and coming straight back, which probably means something outside the agent keeps re-creating the session. It still hammers the logout at the same rate. The `DoLock` decision drives the service's push logout on Windows, so the loop goes on until the verdict changes.

The fix belongs where the loop is counted. When `RecordLogin` detects a loop, the policy records a pause deadline. While that deadline lies in the future, `Decide` in enforce mode returns no lock, overlay on, `Enforcing: true`, and the note "lock loop". That shape mirrors the existing "lock message" decision, which also shows the overlay without locking. The overlay still tells the child the time is up. Only the forced logout backs off. When the deadline passes, the next `Decide` clears it and falls through to the usual message check and then "enforce".

I considered doing the whole thing in `Decide` by keeping a flag that `RecordLogin` sets. But `RecordLogin` is the only place with the login time and the config at the moment of detection, and the pause should start at the login that completed the loop, not at whichever later cycle happens to run. So the deadline is computed there as `at` plus the pause length. `Decide` only reads it through a small helper that also expires it. I also considered reusing `LockLoopWindowSeconds` as the pause length. That ties two unrelated knobs together, though. A tech who widens the detection window would silently lengthen every pause.

The length becomes a new optional config value, `LockLoopBackoffSeconds`, appended after `Locale` with a default of 600. It is appended rather than inserted, so positional order stays intact and the existing `new EnforcementConfig(Mode: buildMode)` call is unaffected. System.Text.Json fills absent constructor parameters from their defaults, and the web defaults already in use match "lockLoopBackoffSeconds" in agent.local.json. Older files keep working and get the default. A value of 0 or below means no pause, which reproduces today's behaviour exactly: the loop is still reported, and the logout continues.

One pause length is not enough if the outside cause persists. Each loop within the same lock episode is counted in `LockLoopsThisLock`, and the pause doubles per loop. The doubling is capped at three doublings, so the longest pause is eight times the base: 4800 seconds with the default. The cap keeps a persistent loop from turning a lock into an effectively unlimited session. Both the count and the deadline are public read-only properties, so the agent can log or show them. The deadline is `LockLoopPausedUntil`, nullable, and null when no pause runs.

Logins that happen during a pause are not counted toward a new loop. During a pause nothing is logging anyone out, so repeated sign-ins then are not the loop we are detecting. Counting them would stretch the pause further by ordinary use. `RecordLogin` therefore returns false early while paused, after still moving the message clock as it always did.

There is a hazard the pause creates. `LockLoopThreshold` is read from agent.local.json unvalidated. Today a threshold of 1, or of 0 or below, only means every login while locked gets logged as a loop, since `Count < 1` is false after the first add. With a pause attached, the same setting would make the first login after a lock start a pause, so the logout would never fire. The threshold used for detection therefore becomes `Math.Max(2, LockLoopThreshold)`, behind a named constant. One login after a logout is simply the child signing in again. For configs with threshold 1 this changes which logins get reported, and that is intended.

Leaving the lock now resets the loop state. When the verdict is not Lock, `Decide` already clears `_inLock`. It now also clears `_recentLogins`, zeroes the loop count and drops any pause deadline. Before, `_recentLogins` survived the end of a lock. A login recorded just before a Grace verdict could count toward a loop in a lock that starts a few minutes later, inside the 300 second default window. That stale carry-over would now start a pause, so it has to go. The next lock episode starts doubling from the base again.

The order of checks in `Decide` matters. Lock-test stays first, because a tech who armed "LOCK" wants to see a real lock even mid-pause. SAFE_MODE and monitor stay ahead of the pause too. They never lock anyway, and their notes "SAFE_MODE" and "monitor" must keep saying why. The pause check goes right after them and before the message check. While paused, the note is "lock loop" even if the lock message would also still be running, because the pause is the longer-lived reason for not locking.

Take the defaults: threshold 3, window 300, message 10, backoff 600, enforce mode, locked. Logins arrive at 10:00:00, 10:01:00 and 10:02:00. Today the third returns true and clears the list. `Decide` at 10:02:20 finds the message ended at 10:02:10 and returns DoLock true, "enforce", and it keeps doing so. With the new lines the third login also returns true. `LockLoopsThisLock` becomes 1 and the pause runs until 10:12:00. `Decide` at 10:02:20 returns DoLock false, ShowOverlay true, "lock loop", Enforcing true. At 10:12:05 the pause has expired and is cleared. The message ended long ago, so the result is DoLock true, "enforce".

If the loop then recurs at 10:12:30, 10:13:00 and 10:13:30, the count becomes 2 and the pause is 1200 seconds, until 10:33:30. A third loop gets 2400 seconds. The fourth and every later one get 4800. With `lockLoopBackoffSeconds` at 0, the same three logins return true and `Decide` returns "enforce" at 10:02:20, exactly as now.

Callers need nothing new. `AgentContext` still builds the policy from a start time and the provider from the state directory and build mode. `VerdictApplier.Apply` still receives an `EnforcementDecision`. It will now sometimes see `DoLock` false with the note "lock loop" in enforce mode, and probably treats that like the lock-message phase. The return value of `RecordLogin` keeps its meaning. Comments on the config record, the decision record and `RecordLogin` need a sentence each so they do not undersell what a loop now does.

Tests should pin down several things: the pause starts at the login that completes the loop, and `Decide` returns the "lock loop" decision until the deadline and "enforce" after it. The doubling and its cap at eight times the base need a check. So does the clamp: a threshold of 1 needs two logins, not one. Logins during a pause must not count. Lock-test must still lock during a pause, and SAFE_MODE and monitor keep their notes. A non-Lock verdict must reset both the count and the stale login list. A backoff of 0 must reproduce the current decisions. Finally, an agent.local.json without the new key must deserialize to a backoff of 600.

@@ -15,47 +15,72 @@
 /// means "do what you always did" — the service's push-model logout stays
 /// exactly as it was; <see cref="EnforcementDecision.ShowOverlay"/> always means "POST
 /// to the overlay's loopback endpoint".
+/// A detected lock loop holds the logout back (never the overlay) for
+/// <c>LockLoopBackoffSeconds</c>, doubling for each further loop in the same lock
+/// episode; 0 or less turns the pause off and leaves the loop as a log line only.
 /// </summary>
 public sealed record EnforcementConfig(
     [property: JsonPropertyName("enforcementMode")] EnforcementMode Mode = EnforcementMode.Monitor,
     int LockMessageSeconds = 10,
     int LockLoopThreshold = 3,
     int LockLoopWindowSeconds = 300,
-    string? Locale = null);
+    string? Locale = null,
+    int LockLoopBackoffSeconds = 600);
 
 public sealed record EnforcementSettings(EnforcementConfig Config, bool SafeMode, bool LockTestArmed);
 
 /// <summary>What this cycle does. <c>DoLock</c> covers the service's push logout
-/// (Windows) and the inline-UI attempt (macOS, dev/test).</summary>
+/// (Windows) and the inline-UI attempt (macOS, dev/test). While a lock-loop pause runs
+/// the decision is no lock, overlay on, note "lock loop".</summary>
 public sealed record EnforcementDecision(bool DoLock, bool ShowOverlay, string? Note, bool Enforcing = false)
 {
     public static readonly EnforcementDecision None = new(false, false, null, false);
 }
 
-/// <summary>Per-process enforcement state: the loop counter and the lock-message clock.</summary>
+/// <summary>Per-process enforcement state: the loop counter, the lock-loop pause and
+/// the lock-message clock.</summary>
 public sealed class EnforcementPolicy(DateTimeOffset startedAt)
 {
+    // Below two logins there is no loop: one login after a logout is just signing back in.
+    private const int MinLoopThreshold = 2;
+    // The pause doubles per loop in one lock episode, at most this many times (8x the base).
+    private const int MaxBackoffDoublings = 3;
+
     private readonly List<DateTimeOffset> _recentLogins = new();
     private DateTimeOffset _messageFrom = startedAt;
     private bool _inLock;
 
+    /// <summary>Until when a detected lock loop holds the logout back; null when no pause runs.</summary>
+    public DateTimeOffset? LockLoopPausedUntil { get; private set; }
+
+    /// <summary>Lock loops detected since the verdict last became Lock; each one doubles the pause.</summary>
+    public int LockLoopsThisLock { get; private set; }
+
     public bool LockTestFired { get; private set; }
 
-    /// <summary>A login event happened. Counts the lock loop while locked; true = log it.</summary>
+    /// <summary>A login event happened. Counts the lock loop while locked; true = log it.
+    /// A detected loop also holds the logout back (<see cref="LockLoopPausedUntil"/>);
+    /// logins during that pause are not counted, since nothing is logging anyone out.</summary>
     public bool RecordLogin(DateTimeOffset at, EnforcementConfig config)
     {
         _messageFrom = at;
-        if (!_inLock)
+        if (!_inLock || LoopPaused(at))
         {
             return false;
         }
         _recentLogins.Add(at);
         _recentLogins.RemoveAll(t => t < at - TimeSpan.FromSeconds(config.LockLoopWindowSeconds));
-        if (_recentLogins.Count < config.LockLoopThreshold)
+        if (_recentLogins.Count < LoopThreshold(config))
         {
             return false;
         }
         _recentLogins.Clear();
+        LockLoopsThisLock++;
+        var pause = PauseLength(config);
+        if (pause > TimeSpan.Zero)
+        {
+            LockLoopPausedUntil = at + pause;
+        }
         return true;
     }
 
@@ -67,6 +92,9 @@
         if (verdict != VerdictType.Lock)
         {
             _inLock = false;
+            _recentLogins.Clear();
+            LockLoopsThisLock = 0;
+            LockLoopPausedUntil = null;
             return EnforcementDecision.None;
         }
         if (!_inLock)
@@ -89,6 +117,10 @@
                 DoLock: false, ShowOverlay: true,
                 Note: settings.SafeMode ? "SAFE_MODE" : "monitor", Enforcing: false);
         }
+        if (LoopPaused(now))
+        {
+            return new EnforcementDecision(DoLock: false, ShowOverlay: true, Note: "lock loop", Enforcing: true);
+        }
         if (!Explaining(now, config))
         {
             return new EnforcementDecision(DoLock: true, ShowOverlay: true, Note: "enforce", Enforcing: true);
@@ -100,6 +132,35 @@
         _messageFrom + TimeSpan.FromSeconds(config.LockMessageSeconds);
 
     private bool Explaining(DateTimeOffset now, EnforcementConfig config) => now < MessageEndsAt(config);
+
+    // A threshold below two would let the first login after a lock switch the logout off.
+    private static int LoopThreshold(EnforcementConfig config) =>
+        Math.Max(MinLoopThreshold, config.LockLoopThreshold);
+
+    private TimeSpan PauseLength(EnforcementConfig config)
+    {
+        if (config.LockLoopBackoffSeconds <= 0 || LockLoopsThisLock <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        var doublings = Math.Min(LockLoopsThisLock - 1, MaxBackoffDoublings);
+        return TimeSpan.FromSeconds((double)config.LockLoopBackoffSeconds * (1 << doublings));
+    }
+
+    /// <summary>True while a lock-loop pause runs; an expired pause is cleared here.</summary>
+    private bool LoopPaused(DateTimeOffset now)
+    {
+        if (LockLoopPausedUntil is not { } until)
+        {
+            return false;
+        }
+        if (now < until)
+        {
+            return true;
+        }
+        LockLoopPausedUntil = null;
+        return false;
+    }
 }
 
 /// <summary>Reads the switches from the state directory: SAFE_MODE marker,
